Long capture gives almost no insight when the stitched result comes out short or wrong. Today the log records only accepted frames and the final totals. Frames the stitcher rejects leave no trace. That covers frames that did not change and frames where no scroll offset could be found. The log also does not say which way a capture ended, or what fixed bands and shift each frame was placed with. Diagnosing a bad stitch from a user's log should be possible. The log should explain every skipped or kept frame without flooding it while the content is idle.

Right now `CaptureAsync` writes four kinds of log lines. It writes the area at the start, a line for each accepted frame with its count and height, a bare "long capture cancelled", and a final line with frames and height. All the real decisions happen inside `LongCaptureStitcher.Add` and `TryFindShift`. The log sees only the boolean they return, and a `false` is simply dropped: `if (pending is not null && await pending)` logs on true and does nothing otherwise. A frame the stitcher could not line up therefore looks exactly like a frame that was never taken.

That gap matters because `Add` can return false for two very different reasons. The doc comment on `Add` names both. One is that the frame is unchanged, meaning `TryFindShift` walks `top` all the way to `height`. The other is that no candidate shift up to `(end - top) * 3 / 4` makes every overlapping row's hash agree. The first is harmless and very common while the user is not scrolling. The second is exactly what happens when a capture comes out with a gap or with content missing. Neither leaves a line in the log, and the final summary gives no count of either.

The successful path is also opaque. When a frame is accepted, the log gives the new total height but not the values that placed the rows. Those are the shift, the fixed `top` and `bottom` bands, the column window `left`..`right` that the hashes were computed over, and how many rows went above versus below. The class depends on a subtle rule: the fixed bands come from the first pair that scrolled and are held from then on. If a later pair reports different bands, the stitch may be off, and the log currently has no way to show that.

I want the stitcher itself to describe what it did, because it is the only place that knows. I give it a `LastOutcome` string that every call to `Add` sets. On the first frame it holds the frame size. On a rejected frame it holds the reason from `TryFindShift`. On an accepted frame it holds the shift, fixed bands, column window and the rows added above and below. Alongside it I add two counters, `UnchangedFrames` and `UnmatchedFrames`, so the final line can report how many frames were thrown away and why. This keeps `Add`'s signature and return value the same. Callers that construct a stitcher and check `FrameCount` keep working, as the tests do with their five-frame check.

An alternative the code suggests is to log directly from inside `Add`, since `AppLog.Write` is callable anywhere. I do not want the stitcher writing to the application log. It runs on a worker thread through `Task.Run`, it is exercised directly by unit tests, and it has no notion of the capture session's rate of polling. Exposing the description and letting `CaptureAsync` decide when to write it keeps the stitcher a pure data structure. It also lets the session suppress repetition.

Repetition is the real risk. The loop starts a new frame at the first poll after the previous one completes and polls every `PollMilliseconds` (40). While the user holds still, every frame is "unchanged", and logging each one would bury the useful lines. So `CaptureAsync` remembers the last skip text it wrote. It writes a skip line only when the outcome differs from that text, and it resets the memory whenever a frame is accepted. One idle stretch therefore produces one "unchanged" line. A run of failed matches with varying bands or columns still shows each distinct case, which is what one wants when chasing a mis-stitch.

`TryFindShift` needs to hand back the reason, so it gains an `out string detail`. It is private, so nothing outside the class depends on its shape. Each of its three returns sets the detail explicitly. The early return sets "unchanged". The matched return sets the chosen shift, `top`, `bottom` and the column window. The final failure names the search limit together with the same bands and window. I pull the bound `(end - top) * 3 / 4` into a local `limit` so the loop and the message use one value rather than two copies of the expression. In `Add`, the split between the two counters rests on `top == rows.Length`. That only holds when the early "unchanged" return fired, because the first loop stops at the first differing row, and `rows` is `current` in that call.

On the accepted path, `Add` tracks `above`, the number of rows inserted at the front, before `_position` is reset to zero. It reports `below` as `Math.Max(missing, 0)`, since `missing` can be negative when the content moved back into rows already held. When `FrameCount` is already past one and this pair's `top` or `bottom` differs from the held `_top`/`_bottom`, the detail gains a note with the held values. This changes no stitching decision; the held bands are still used exactly as before.

`CaptureAsync` also gains the session context around the stitcher's text. A `Stopwatch` measures total elapsed time, and the worker lambda records how long capture plus stitching of each frame took. That value is written from the worker and read only after the task has been awaited, so the await orders the accesses. The cancel branch now says whether Esc or a cancel request ended it. I keep the short-circuit order, so `IsCancelRequested` is still consulted only when Esc is not down. The stop branch says whether the hotkey or a stop request ended it and appends the unchanged and unmatched counts. The frame still in flight at stop time is awaited exactly as before, and its outcome is now logged, so the last frame does not vanish silently either. `Stopwatch` needs `System.Diagnostics`, which I import at the top.

Here is a concrete case. Take an area 1000 rows tall with no fixed bands, where the second frame has scrolled 120 rows. Today the log reads "long capture frame 2 height=1120". With the change, the same line carries the duration, then "shift=120 fixed top=0 bottom=0 columns L-R, added above=0 below=120". Here L and R are the changed-column bounds for that pair.

Now a harder case. Suppose only one row of the scrolling region differs between frames, with `top` 500 and `bottom` 499. Then `end - top` is 1, `limit` is 0, and the search loop never runs. Today that frame is dropped with no trace. With the change, the log reads "long capture frame skipped took=…ms: no shift within 0 rows either way, fixed top=500 bottom=499 columns L-R", and `UnmatchedFrames` counts it in the final summary.

Some edge cases need checking. If the user stops before a first frame has been added, `Compose` would still throw on the null `_first` as it does today. I leave that alone, because it is behaviour rather than logging. `LastOutcome` starts as "no frame yet", so reading it before any `Add` is safe. The `left`/`right` window is always non-empty whenever `TryFindShift` gets past the early return. A differing row exists at index `top`, and the bottom loop stops before it, so the scanned range includes that row.

A test should pin down several things. Feeding the same bitmap twice should give `UnchangedFrames` of 1 and a `LastOutcome` of "unchanged", and `Add` should still return false. A frame shifted beyond the search limit should bump `UnmatchedFrames` and name the limit. An accepted scroll should report its shift and the rows added below. The existing five-frame test should still see `FrameCount` of 5, since none of the counting or composing logic changes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -52,38 +53,58 @@
 
         // Frames are taken and stitched off the UI thread, so the keys are polled and the hint
         // repaints while a frame is in progress.
+        var clock = Stopwatch.StartNew();
+        long frameMilliseconds = 0;
+        // Skipped frames are logged only when the reason changes, so an idle stretch of
+        // unchanged frames leaves one line instead of one per poll.
+        string? lastSkip = null;
         Task<bool>? pending = null;
         while (true)
         {
-            if ((NativeMethods.GetAsyncKeyState((int)Keys.Escape) & 0x8000) != 0 || LongCaptureController.IsCancelRequested)
-            {
-                AppLog.Write("long capture cancelled");
+            var escape = (NativeMethods.GetAsyncKeyState((int)Keys.Escape) & 0x8000) != 0;
+            if (escape || LongCaptureController.IsCancelRequested)
+            {
+                AppLog.Write($"long capture cancelled by {(escape ? "Esc" : "request")} frames={stitcher.FrameCount} elapsed={clock.ElapsedMilliseconds}ms");
                 return null;
             }
 
-            if (stopHotkey.IsPressedGlobally() || LongCaptureController.IsStopRequested)
+            var hotkey = stopHotkey.IsPressedGlobally();
+            if (hotkey || LongCaptureController.IsStopRequested)
             {
                 if (pending is not null)
                 {
-                    await pending;
-                }
-
-                AppLog.Write($"long capture stopped frames={stitcher.FrameCount} height={stitcher.Height}");
+                    var accepted = await pending;
+                    AppLog.Write($"long capture last frame {(accepted ? "kept" : "skipped")}: {stitcher.LastOutcome}");
+                }
+
+                AppLog.Write($"long capture stopped frames={stitcher.FrameCount} height={stitcher.Height} by={(hotkey ? stopHotkey.DisplayText : "request")} unchanged={stitcher.UnchangedFrames} unmatched={stitcher.UnmatchedFrames} elapsed={clock.ElapsedMilliseconds}ms");
                 return new LongCaptureResult(stitcher.Compose(), stitcher.FrameCount);
             }
 
             if (pending is null || pending.IsCompleted)
             {
-                if (pending is not null && await pending)
-                {
-                    AppLog.Write($"long capture frame {stitcher.FrameCount} height={stitcher.Height}");
-                    ShowProgress(new LongCaptureProgress(stitcher.FrameCount, stitcher.Height));
+                if (pending is not null)
+                {
+                    if (await pending)
+                    {
+                        AppLog.Write($"long capture frame {stitcher.FrameCount} height={stitcher.Height} took={frameMilliseconds}ms {stitcher.LastOutcome}");
+                        ShowProgress(new LongCaptureProgress(stitcher.FrameCount, stitcher.Height));
+                        lastSkip = null;
+                    }
+                    else if (stitcher.LastOutcome != lastSkip)
+                    {
+                        lastSkip = stitcher.LastOutcome;
+                        AppLog.Write($"long capture frame skipped took={frameMilliseconds}ms: {lastSkip}");
+                    }
                 }
 
                 pending = Task.Run(() =>
                 {
+                    var started = clock.ElapsedMilliseconds;
                     using var frame = ScreenCapture.CaptureRegion(area);
-                    return stitcher.Add(frame);
+                    var accepted = stitcher.Add(frame);
+                    frameMilliseconds = clock.ElapsedMilliseconds - started;
+                    return accepted;
                 });
             }
 
@@ -115,8 +136,24 @@
     internal int Height => _top + _body.Count + _bottom;
 
     /// <summary>
+    /// Frames rejected because nothing changed since the previous one.
+    /// </summary>
+    internal int UnchangedFrames { get; private set; }
+
+    /// <summary>
+    /// Frames rejected because no offset lined them up with the previous one.
+    /// </summary>
+    internal int UnmatchedFrames { get; private set; }
+
+    /// <summary>
+    /// What the last call to Add did with its frame (size, shift, fixed bands, compared columns
+    /// and rows added, or why it was rejected), for the log.
+    /// </summary>
+    internal string LastOutcome { get; private set; } = "no frame yet";
+
+    /// <summary>
     /// False when the frame is unchanged or no offset lines it up with the previous one; the
-    /// previous frame stays the reference then.
+    /// previous frame stays the reference then. LastOutcome says which.
     /// </summary>
     internal bool Add(Bitmap frame)
     {
@@ -126,11 +163,22 @@
             _first = _previous = rows;
             _body.AddRange(rows);
             FrameCount = 1;
+            LastOutcome = $"first frame {frame.Width}x{frame.Height}";
             return true;
         }
 
-        if (!TryFindShift(_previous, rows, out var top, out var bottom, out var shift))
-        {
+        if (!TryFindShift(_previous, rows, out var top, out var bottom, out var shift, out var detail))
+        {
+            if (top == rows.Length)
+            {
+                UnchangedFrames++;
+            }
+            else
+            {
+                UnmatchedFrames++;
+            }
+
+            LastOutcome = detail;
             return false;
         }
 
@@ -142,11 +190,17 @@
             _top = top;
             _bottom = bottom;
         }
+        else if (top != _top || bottom != _bottom)
+        {
+            detail += $", held bands top={_top} bottom={_bottom}";
+        }
 
         var scrolling = rows.Length - _top - _bottom;
         _position += shift;
+        var above = 0;
         if (_position < 0)
         {
+            above = -_position;
             _body.InsertRange(0, rows.Skip(_top).Take(-_position));
             _position = 0;
         }
@@ -157,6 +211,7 @@
             _body.AddRange(rows.Skip(_top + scrolling - missing).Take(missing));
         }
 
+        LastOutcome = $"{detail}, added above={above} below={Math.Max(missing, 0)}";
         _previous = rows;
         FrameCount++;
         return true;
@@ -194,8 +249,9 @@
     /// <summary>
     /// Shift is how many rows the content moved up (negative: down). Only the columns that
     /// changed are compared, so still content beside the scrolling area does not spoil a match.
-    /// </summary>
-    private static bool TryFindShift(int[][] previous, int[][] current, out int top, out int bottom, out int shift)
+    /// Detail describes the match or the reason there is none, for the log.
+    /// </summary>
+    private static bool TryFindShift(int[][] previous, int[][] current, out int top, out int bottom, out int shift, out string detail)
     {
         var height = current.Length;
         var width = current[0].Length;
@@ -207,6 +263,7 @@
 
         if (top == height)
         {
+            detail = "unchanged";
             return false;
         }
 
@@ -233,7 +290,8 @@
         var currentHashes = current.Select(row => Hash(row, left, right)).ToArray();
         // At least a quarter of the scrolling rows must overlap; the smallest shift that lines
         // every overlapping row up wins.
-        for (var distance = 1; distance <= (end - top) * 3 / 4; distance++)
+        var limit = (end - top) * 3 / 4;
+        for (var distance = 1; distance <= limit; distance++)
         {
             foreach (var candidate in new[] { distance, -distance })
             {
@@ -246,11 +304,13 @@
                 if (matched)
                 {
                     shift = candidate;
+                    detail = $"shift={candidate} fixed top={top} bottom={bottom} columns {left}-{right}";
                     return true;
                 }
             }
         }
 
+        detail = $"no shift within {limit} rows either way, fixed top={top} bottom={bottom} columns {left}-{right}";
         return false;
     }
 
